The rack gap warning for S7_1200 devices names only one empty slot, the one directly before the first module that follows a gap. If two or more slots in a row are empty, the others go unmentioned. A second gap further along the rack is not mentioned at all, so a user fills the named slot only to get the same warning again for another one.

The warning should name every empty slot that has to be dealt with, in rack order. It should remain one warning per device, and the conditions under which it appears should not change.

The rule walks the slots of the first rack from the one named "103" onward and remembers a single fact about gaps: the flag foundViolation, set when an empty slot comes after a counted module. At the next occupied slot it adds one violation whose InvolvedObjects holds the slot at the current index minus one, and then it returns. So the decision to warn is sound, but the information passed along with it is thin.

Two things are lost. The flag says that an empty slot was met, not which ones, so a gap of several slots shrinks to its last member. And the return right after the violation ends the walk at the first module beyond the first gap, so nothing further along is ever examined. Both come from deciding and reporting at the same moment.

Take 103 holding module A, 104 and 105 empty, and 106 holding module B, where A is a counted module. Today the flag goes up at 104, stays up at 105, and at 106 the violation carries only 105. Under the new lines 104 and 105 are both held back as they are passed, and at 106 both are accepted as gap slots, so the violation carries 104 and 105 in that order.

Now take 103 with A, 104 empty, 105 with B, 106 empty, 107 with C. Today the result is a violation for 104 and the walk stops at 105. With the change the walk goes on, 106 is accepted when C is reached at 107, and the one violation names 104 and 106. In the simplest case, with a single empty slot between two modules, the involved objects are the same single slot as before.

I replace the flag with two lists. One keeps the empty slots seen since the last module, the other keeps those already confirmed by a module after them. An empty slot alone cannot know whether it is part of a gap or just the free end of the rack, so it has to wait. Reaching an occupied slot moves the waiting ones across and clears the waiting list; anything still waiting when the walk ends is dropped, which keeps trailing empty slots silent exactly as they are today.

The obvious smaller alternative is to drop the return and add a violation at each module that follows a gap. I decide against it because each of those would carry the same device and the same rule, and a user would probably see the same warning repeated with little to tell the copies apart. One violation with the full set of slots says the same thing once. It also keeps the number of violations per device at no more than one from this method, which is what anything consuming them gets now.

Since the violation can only be built after the whole rack has been walked, searching and reporting separate naturally. I put the walk in a private static FindGapSlots that returns the confirmed slots, and OnDeviceSelected adds the violation when that list is not empty. The rule is created by the rules loader through its parameterless constructor, and that stays untouched. InvolvedObjects is assigned an object array today, so I convert the slot list to a real object array instead of relying on array covariance.

The condition for warning must not drift. An empty slot is still ignored until isNotEmpty is true, and the module with the exempt order number still does not set it. That module does still close a gap, though: with A in 103, 104 empty and the exempt module in 105, today's code warns about 104, and so does the new code, because the waiting slots are confirmed at any occupied slot. With the exempt module in 103, 104 empty and B in 105, neither version warns. The comments describing when a slot is reported need rewording to match.

Tests should pin the two-slot gap and the two separate gaps above, checking both the slots and their order as well as the count of one violation. Beside them belong a single-slot gap, a rack whose only empty slots are at the end, and the two exempt-module cases. What remains to be checked is whether any consumer of InvolvedObjects assumes exactly one element; the property already holds an array, so that is probably not the case, but it is the one difference a consumer would notice.

@@ -1,7 +1,7 @@
 /*
  * Warns about an empty slot between occupied slots in the first rack of an S7_1200 device.
- * Scanning starts at the slot named "103". Only an occupied slot that follows such a gap reports
- * the violation.
+ * Scanning starts at the slot named "103". An empty slot counts only when an occupied slot follows
+ * it. A single violation names every such slot, across all gaps of the rack.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,11 +25,27 @@
             var racks = device.GetArticlesUnplugged<Rack>(deviceGraph).ToList();
             if (!racks.Any()) return;
 
+            List<Slot> slots = racks[0].GetSlots(deviceGraph, false).ToList();
+            List<Slot> gapSlots = FindGapSlots(deviceGraph, slots);
+            if (!gapSlots.Any()) return;
+
+            ConstraintViolations.Add(new RuleConstraintViolation
+            {
+                Object = device,
+                Rule = this,
+                InvolvedObjects = gapSlots.Cast<object>().ToArray()
+            });
+        }
+
+        // Returns the empty slots of all gaps in rack order, or an empty list if there is no gap.
+        private static List<Slot> FindGapSlots(ISolutionGraph deviceGraph, List<Slot> slots)
+        {
             // isSlot103 stays true from slot "103" onward, so every earlier slot is skipped.
             bool isSlot103 = false;
             bool isNotEmpty = false;
-            bool foundViolation = false;
-            List<Slot> slots = racks[0].GetSlots(deviceGraph, false).ToList();
+            // Empty slots since the last module. They form a gap only if another module follows.
+            List<Slot> pendingSlots = new List<Slot>();
+            List<Slot> gapSlots = new List<Slot>();
             foreach (var slot in slots)
             {
                 if (slot.Name == "103") isSlot103 = true;
@@ -39,9 +55,9 @@
                 if (null == module)
                 {
                     // An empty slot counts as a gap only after some counted module has been seen.
-                    // Trailing empty slots never report, since reporting happens only at an
-                    // occupied slot.
-                    if (isNotEmpty) foundViolation = true;
+                    // Trailing empty slots never report, since only a later occupied slot moves
+                    // them to the gap slots.
+                    if (isNotEmpty) pendingSlots.Add(slot);
                     continue;
                 }
 
@@ -50,19 +66,13 @@
                 if(module.Mlfb != "6GK7277-1AA10-0AA0")
                     isNotEmpty = true;
 
-                if (!foundViolation) continue;
+                // Example: 103 holds module A, 104 and 105 are empty, and 106 holds module B. At
+                // 106, both 104 and 105 become gap slots.
+                gapSlots.AddRange(pendingSlots);
+                pendingSlots.Clear();
+            }
 
-                // Example: 103 holds module A, 104 is empty, and 105 holds module B. At 105, the
-                // violation lists slot 104, the slot just before it.
-                ConstraintViolations.Add(new RuleConstraintViolation
-                {
-                    Object = device,
-                    Rule = this,
-                    InvolvedObjects = new object[] { slots[slots.IndexOf(slot) - 1] }
-                });
-
-                return;
-            }
+            return gapSlots;
         }
 
         public override bool When()
